Page indices that do not exist are not treated consistently when source image parameters are read. A negative index is quietly accepted and answered as if the caller had asked for index zero, so a caller's mistake comes back as plausible size and resolution values. A later page of an SVG is tried with a general reader that gets neither fonts nor a dpi, so the error depends on how that reader copes. Both cases should fail with the same IndexOutOfRangeException and text that a missing PDF page gives today. Valid requests must return what they return now.

The stream version of GetSourceImageParams splits on a single test, pageIndex > 0. Everything above zero goes to ImageReader.Create and must turn out to be a PdfReader with enough frames; everything else falls into the else branch. That branch is written for the first page, but the condition lets every negative number in as well, and nothing in the branch looks at pageIndex again. The index is simply forgotten, and the caller receives a normal SourceImageParams.

Take pageIndex = -1 on a three-page PDF. Today -1 > 0 is false, the format is not SVG, so CcImageReader opens the stream and Init copies its width, height, dpi and pixel format. The result is the same as for index 0. The caller has no way to tell that the request was meaningless, and a page calculation that is off by one at the low end looks like a success. The same slip at the high end, index 3 on that file, does throw, because Frames.Count > pageIndex is 3 > 3. I want both ends to behave alike.

The second weakness is the order of decisions. The SVG check sits inside the else branch only, so for a positive index an SVG stream goes straight to ImageReader.Create. The comment there promises IndexOutOfRangeException for a non-PDF file, but that holds only if the general reader manages to open the stream first. The index zero path takes care to give SVG a font registry and a dpi, and the positive path gives it neither. Whether opening fails in practice depends on the imaging library, and I would not assert it either way; the point is that a question about page numbers should not depend on it.

So I put the decisions in a different order. A negative index is refused first, before the stream is touched, since no format can make it valid. Then the format is recognized, once, for every remaining index. SVG goes to its own method, which throws for any index above zero and otherwise reads exactly as now, with the same 72 dpi and the same font registry. What is left is the existing PDF block for positive indices and CcImageReader for index zero.

With the new lines, -1 on the three-page PDF throws at the first check. Index 2 on the same file still passes, since 3 > 2, and returns Frames[2] as FileFormat.Pdf; index 3 still throws. An SVG with index 2 is recognized as SVG, and 2 > 0 throws without the general reader or the font service being involved. An SVG with index 0 gets the same reader from the factory as before. A 4000×3000 JPEG with orientation 6 at index 0 still reaches CcImageReader and reports 3000×4000, as the comment there describes.

A tempting alternative is to refuse every format other than PDF as soon as it is recognized, which would make the general reader unnecessary for non-PDF files. I decide against it. The present code judges by the reader it gets, r is PdfReader, and a file whose recognized format differs from the reader it opens with would then be turned away although it works today. It would also report an unreadable file as a page problem. Only SVG has a reader path of its own here, so only SVG needs to be taken out early.

Another option is to clamp negative indices to zero on purpose and document it. That would keep the current results, but it would also keep hiding the mistake, and it would sit oddly beside the strict upper bound. I also keep the exception type and the message, "Page index is out of range", because callers may already handle them for missing PDF pages. Three places now raise it, so a small private method builds the exception and the text stays in one spot.

There is one side effect to watch. A positive index on a PDF now runs RecognizeFormat on the stream before ImageReader.Create opens it. The index zero path already opens both the SVG reader and CcImageReader on the same stream after recognition, so recognition probably leaves the stream usable for ImageReader.Create too. Still, this is the one working case whose sequence changes, and it deserves a real file in a test rather than trust.

As for callers, the class is registered as ISourceImageParamsReader in the default injector and in the editor application, and both registrations rely only on the constructor and the interface, which do not change. Code that resolves the interface and passes -1 to mean "no particular page" would start to fail. That has to be checked before release; such code should pass 0, which gives it the result it gets today.

Tests should pin down -1 on a PDF, a JPEG and an SVG, each expecting IndexOutOfRangeException with the existing text. An SVG at index 1 should expect the same and should confirm that the reader factory is never asked for a reader. On the unchanged side, a multi-page PDF needs its last page read successfully and the index one past it refused, and an SVG at index 0 should still be created with 72 dpi. An oriented JPEG at index 0 would guard the remaining path.

@@ -1,7 +1,8 @@
 /*
  * Collects a source image's format, size, resolution and pixel format from a file or stream. A
- * positive page index is served only from PDF pages, SVG goes through a reader factory with fonts
- * from the font service, and other formats go through CcImageReader. All of these paths end in
+ * positive page index is served only from PDF pages and a negative one is refused for any format.
+ * SVG is recognized first and goes through a reader factory with fonts from the font service, and
+ * other formats go through CcImageReader. All of these paths end in
  * Init, which copies the values.
  */
 using System.IO;
@@ -37,8 +38,18 @@
 
         public SourceImageParams GetSourceImageParams(Stream stream, int pageIndex)
         {
-            // Page indices above zero are valid only for PDFs with enough pages; anything else,
-            // including a non-PDF file, throws IndexOutOfRangeException.
+            // No image has a page below zero, so a negative index is refused before the stream is
+            // read instead of being taken for the first page.
+            if (pageIndex < 0)
+                throw CreatePageIndexException();
+
+            // Checks the format first because SVG needs fonts and a dpi, which the general readers
+            // below are not given.
+            if (FileFormatConverter.ToModel(ImageReader.RecognizeFormat(stream)) == FileFormat.Svg)
+                return GetSvgImageParams(stream, pageIndex);
+
+            // Page indices above zero are valid only for PDFs with enough pages; any other image
+            // opened here throws IndexOutOfRangeException.
             if (pageIndex > 0)
             {
                 using (var r = ImageReader.Create(stream))
@@ -46,32 +57,39 @@
                     if (r is PdfReader pdfReader && pdfReader.Frames.Count > pageIndex)
                         return Init(pdfReader.Frames[pageIndex], FileFormat.Pdf);
 
-                    throw new System.IndexOutOfRangeException("Page index is out of range");
+                    throw CreatePageIndexException();
                 }                    
             }
-            else
-            {
-                // Checks the format first because SVG needs a dpi. Other formats are read through
-                // CcImageReader, whose width, height and dpi are swapped for a 90-degree EXIF
-                // orientation, so a 4000×3000 JPEG with orientation 6 reports 3000×4000.
-                if (FileFormatConverter.ToModel(ImageReader.RecognizeFormat(stream)) == FileFormat.Svg) // Dpi is required for svg
-                {
-                    // A fixed 72 dpi gives SVG a resolution to report; the font registry is
-                    // disposed after reading.
-                    var dpi = 72;
-                    using (var fontRegistry = _fontService.GetFontRegistry())
-                    using (var reader = _svgReaderFactory.Create(stream, fontRegistry, dpi))
-                        return Init(reader, FileFormat.Svg);
-                }
-                else
-                    using (var reader = new CcImageReader(stream))
-                        return Init(reader, FileFormatConverter.ToModel(reader.FileFormat));
-            }
+
+            // The first page is read through CcImageReader, whose width, height and dpi are swapped
+            // for a 90-degree EXIF orientation, so a 4000×3000 JPEG with orientation 6 reports
+            // 3000×4000.
+            using (var reader = new CcImageReader(stream))
+                return Init(reader, FileFormatConverter.ToModel(reader.FileFormat));
+        }
+
+        private SourceImageParams GetSvgImageParams(Stream stream, int pageIndex)
+        {
+            // An SVG image has a single page.
+            if (pageIndex > 0)
+                throw CreatePageIndexException();
+
+            // A fixed 72 dpi gives SVG a resolution to report; the font registry is
+            // disposed after reading.
+            var dpi = 72;
+            using (var fontRegistry = _fontService.GetFontRegistry())
+            using (var reader = _svgReaderFactory.Create(stream, fontRegistry, dpi))
+                return Init(reader, FileFormat.Svg);
         }
 
         public static SourceImageParams GetSourceImageParams(IImageParams imageParams, FileFormat fileFormat)
         {
             return Init(imageParams, fileFormat);
+        }
+
+        private static System.IndexOutOfRangeException CreatePageIndexException()
+        {
+            return new System.IndexOutOfRangeException("Page index is out of range");
         }
 
         private static SourceImageParams Init(IImageParams imageParams, FileFormat fileFormat)
